When the thing being polled is down, the poller keeps hitting it at the full rate forever. It already counts failures in a row, but nothing uses that count, so a tile polling every few seconds keeps firing requests at a server that is failing every one of them. I'd like an opt-in backoff. After each failure in a row the polling period should grow, up to a ceiling in seconds that the owner sets. The first success should bring back the period that Start chose. With no ceiling set, behaviour must stay exactly as it is today.

Today the poller keeps one period, `interval`. `Start` sets it to `seconds * 1000` and hands it to `timer.Change` as both the due time and the period. `Stop` sets it to `Timeout.Infinite`. `PollNow` fires the timer at once and keeps `interval` as the period. `Succeeded` and `Failed` only touch `failures`. One resets it, the other raises it and logs it. The class summary says outright that nothing acts on that value. So the counter already exists and is already fed: the temperature tile calls `Succeeded` and `Failed` from its poll path. What's missing is any reaction to a run of failures.

I'll add a public field, `maxBackoffSeconds`, defaulting to 0, which means off. It sits beside `failures` and `onTimedout` in the same plain public-field style the owners already use. Because the default is 0, every existing poller behaves as before unless its owner opts in. The growth itself is doubling per failure in a row, capped by that field. The owner supplies only the ceiling. The floor is whatever `Start` was given, so no second knob is needed.

To shrink back, the poller has to remember what `Start` asked for separately from the period in force. So I keep a second field, `baseInterval`, next to `interval`. `Start` sets both to `seconds * 1000`. `Stop` sets both to `Timeout.Infinite`. The two differ only while backoff is stretching the period. That gives `Succeeded` a cheap test: if `interval` equals `baseInterval` there is nothing to undo and it returns after clearing `failures`, exactly as now. Otherwise it restores `baseInterval` and calls `timer.Change(interval, interval)`, so the next poll comes one normal period from now.

In `Failed`, after the existing increment and log line, the new period is `baseInterval` shifted left by `failures`, worked in `long`. The shift is capped at 16 so a long outage cannot overflow. The result is then clamped to `maxBackoffSeconds * 1000L`, which is itself kept under `int.MaxValue` because `Timer.Change` takes ints here. Finally it is raised to at least `baseInterval`, so a ceiling set below the normal period never speeds polling up. If the result equals the current `interval`, nothing changes and nothing more is logged, so once the ceiling is reached the console is not flooded. Otherwise the new period goes to the timer as both due time and period. `Failed` is called right after a failed poll, so counting the next poll from now is what I want.

A worked example: `Start(5)` with `maxBackoffSeconds` at 60. Under the present lines every poll is 5000 ms apart whatever happens. Under the new lines the first failure moves the period to 10000 ms, the second to 20000, and the third to 40000. The fourth gives 80000, which the cap cuts to 60000. The fifth also gives 60000, equal to `interval`, so it is left alone. One `Succeeded` then puts the period back to 5000. With `maxBackoffSeconds` left at 0, `Failed` returns straight after its log line and the timer is never touched, the same as today.

Some cases need care. `Start(0)` means fire once with no period. Stretching it would turn a one-shot into a repeating timer, so `Failed` skips backoff whenever `baseInterval <= 0`. That same test covers the stopped state, since `Timeout.Infinite` is -1. A `Failed` that arrives after `Stop` therefore cannot restart the timer. `PollNow` during backoff fires at once and keeps the stretched period, which is consistent. If that poll succeeds, `Succeeded` restores the normal period anyway. `Start` during backoff resets both fields, so it also ends the backoff, and I'll say so in its comment.

The real new hazard is threading. Before, `interval` was written only by `Start` and `Stop`, which owners call from their own threads. Now `Failed` and `Succeeded` write it too, and they are probably called from inside `onTimedout`, which runs on a timer thread. A `Stop` racing a `Failed` could let the `Failed` put its stretched period back onto a timer that was just stopped. So I add a small `schedule` lock and take it wherever `interval`, `baseInterval` and `timer.Change` go together: `Start`, `Stop`, `PollNow`, `Failed` and `Succeeded`.

I considered reusing `busy`, but `busy` is held for the whole callback. A `Stop` from the owner's thread would then wait for a slow poll to finish. Worse, `tick` uses `TryEnter`, so holding `busy` from outside would quietly swallow ticks. A separate lock held only around a couple of assignments and a `Change` call avoids both problems. The console messages are written outside the lock, from a local copy of the value.

`Dispose` needs the same treatment. A poll that is already running when the owner disposes could still call `Failed` or `Succeeded`, and with backoff on, those would now call `Change` on a disposed timer. Under the lock, `Dispose` sets both fields to `Timeout.Infinite` before disposing the timer. After that, `Failed` sees `baseInterval <= 0`, and `Succeeded` sees the two fields equal, so neither touches the timer. Clearing `onTimedout` first stays as it is, and its comment stays true. The `release` path calls `Dispose` per poller, so it benefits without change.

Two comments become false and must be mended. The file header says only that `Succeeded` and `Failed` keep the count. The class summary says `failures` is only a counter and nothing acts on it. Both should now describe the optional backoff. New doc comments on `maxBackoffSeconds` and `baseInterval` explain what 0 means and how the two periods relate.

A test should pin down the following. With backoff off, any number of `Failed` calls leave the period at the `Start` value. With `Start(5)` and a 60-second ceiling, the periods run 10, 20, 40, 60 and 60 seconds, and one `Succeeded` returns to 5. A ceiling below the `Start` period never shortens it. `Start(0)` stays a one-shot after failures. `Failed` after `Stop` or after `Dispose` neither restarts the timer nor throws.

@@ -1,6 +1,7 @@
 /*
  * A timer that calls onTimedout every interval; PollNow calls it at once, and no two calls overlap.
- * Succeeded and Failed keep the count of failures in a row. Each poller made while ambient is set
+ * Succeeded and Failed keep the count of failures in a row; with maxBackoffSeconds set, each failure
+ * in a row doubles the period up to that ceiling and a success restores it. Each poller made while ambient is set
  * belongs to that owner, and release(owner) stops and drops all of that owner's pollers.
  */
 using System;
@@ -14,8 +15,10 @@
     /// at once, so a tick that fires while the previous callback is still running is dropped rather
     /// than queued. The static owned map groups pollers by the ambient object that was set when
     /// each one was constructed. release removes the owner's group under the lock and disposes the
-    /// pollers outside it. failures is only a counter: Succeeded resets it, Failed raises and logs
-    /// it, and nothing here acts on its value.
+    /// pollers outside it. failures counts failures in a row: Succeeded resets it, Failed raises and
+    /// logs it. When maxBackoffSeconds is above 0, Failed also stretches the period to the Start
+    /// period times two to the power of failures, capped at that many seconds, and Succeeded puts
+    /// the Start period back.
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
@@ -26,13 +29,23 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public int failures;
+        /// <summary>
+        /// Longest period, in seconds, that backoff may stretch polling to after failures in a row.
+        /// 0, the default, turns backoff off and keeps the period that Start set.
+        /// </summary>
+        public int maxBackoffSeconds = 0;
 
         private readonly object busy = new object();
+        private readonly object schedule = new object();
         private readonly Timer timer;
         /// <summary>
         /// Starts as Infinite, so PollNow before Start fires once and then sets no period.
         /// </summary>
         private int interval = Timeout.Infinite;
+        /// <summary>
+        /// The period Start asked for; interval differs from it only while backoff is stretching it.
+        /// </summary>
+        private int baseInterval = Timeout.Infinite;
 
         public SOLNOTECPolling()
         {
@@ -64,26 +77,60 @@
         {
             if (onConsole != null) { onConsole($"Start({seconds})"); }
             // Start(5) gives a first call after 5000 ms and then one every 5000 ms; Start(0) fires
-            // once at once, since a period of 0 turns off repeating.
-            interval = seconds * 1000;
-            timer.Change(interval, interval);
+            // once at once, since a period of 0 turns off repeating. Start also ends any backoff.
+            lock (schedule)
+            {
+                baseInterval = seconds * 1000;
+                interval = baseInterval;
+                timer.Change(interval, interval);
+            }
         }
 
         public void Stop()
         {
             if (onConsole != null) { onConsole("Stop()"); }
-            interval = Timeout.Infinite;
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (schedule)
+            {
+                baseInterval = Timeout.Infinite;
+                interval = Timeout.Infinite;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
-        public void PollNow() { timer.Change(0, interval); }
+        public void PollNow() { lock (schedule) { timer.Change(0, interval); } }
 
-        public void Succeeded() { failures = 0; }
+        public void Succeeded()
+        {
+            failures = 0;
+            int restored;
+            lock (schedule)
+            {
+                // Back to the period Start set, counted from now.
+                if (interval == baseInterval) { return; }
+                interval = baseInterval;
+                restored = interval;
+                timer.Change(interval, interval);
+            }
+            if (onConsole != null) { onConsole($"Backoff ended, every {restored / 1000}s"); }
+        }
 
         public void Failed()
         {
             failures++;
             if (onConsole != null) { onConsole($"Failed({failures} in a row)"); }
+            int next;
+            lock (schedule)
+            {
+                // No backoff when it is off, when stopped or disposed (Infinite), or after Start(0).
+                if (maxBackoffSeconds <= 0 || baseInterval <= 0) { return; }
+                long stretched = (long)baseInterval << Math.Min(failures, 16);
+                long cap = Math.Min(maxBackoffSeconds * 1000L, int.MaxValue);
+                next = (int)Math.Max(baseInterval, Math.Min(stretched, cap));
+                if (next == interval) { return; }
+                interval = next;
+                timer.Change(interval, interval);
+            }
+            if (onConsole != null) { onConsole($"Backoff to {next / 1000}s"); }
         }
 
         private void tick(object state)
@@ -99,7 +146,13 @@
             // Cleared before the timer is disposed, so a tick that runs after this line finds no
             // callback to call.
             onTimedout = null;
-            timer.Dispose();
+            lock (schedule)
+            {
+                // Infinite keeps a late Failed or Succeeded from touching the disposed timer.
+                baseInterval = Timeout.Infinite;
+                interval = Timeout.Infinite;
+                timer.Dispose();
+            }
         }
     }
 }
